When an hourly wages line should have an entitlement category and has none, the rule's failure message is given only the first offending hourly category id. If several categories on one payment event have the problem, the user fixes one, validates again, and only then learns of the next. Whoever sets up the rule should be able to choose to have every offending category id reported at once, each named once, in line order, as a single comma-separated message value. Without that choice, the pass or fail result and the message value must stay exactly as they are today.

The rule answers two questions with one private search. Evaluate asks whether anything is wrong, and Parameters asks what to tell the user. Both call FindMissingCategory, which returns a nullable int: the hourly category id of the first line that qualifies, or null. For Evaluate that is enough, since one hit decides the result. For Parameters it is a real limit, because the shape of the return value makes it impossible to say that more than one category is affected.

Take an event with an hourly line on category 7 and another on category 9, both with non-zero amounts and no entitlement category, plus an entitlement line whose category links both 7 and 9. Today Evaluate returns false and Parameters returns an array holding the integer 7. Nothing mentions 9. Once the user corrects the line on 7, the same event fails again, this time with 9. With the new setting on, Parameters returns an array holding the text "7, 9" the first time round. With the setting off it still returns the integer 7.

The cause is the return inside the loop, which ends the search at the first match. The smallest cure is to let the search carry on if its consumer wants more. I turn it into an iterator, FindMissingCategories, that yields each qualifying line's category id. The condition that decides whether a line qualifies is untouched. The early exit for an event without lines becomes a yield break, and the closing return null goes away, since falling off the end of an iterator already means there is nothing more.

An iterator also keeps the cheap path cheap. Evaluate asks Any(), which stops at the first yielded id, so it looks no further through the lines than it does now. Building a full list inside the search would be simpler to read, but it would make every failing evaluation walk all lines for ids that Evaluate never uses. A second search method for the report-all case would be worse still, because the two copies of the condition could drift apart and the message could then disagree with the verdict.

I make the fuller report opt-in and do not change what everyone gets. The rule is registered today with no constructor arguments, and whatever consumes its parameters receives a boxed int. That consumer may rely on the type, for instance to look something up by id, so switching it to text unasked would be a risk. I therefore keep an explicit parameterless constructor that passes false, next to one that takes the flag. A single constructor with an optional argument would also satisfy the registration at compile time, but it would no longer offer a true parameterless constructor to anything that creates rules by reflection.

There is a choice about how several ids should travel. Returning them as separate parameters looks natural, since the method returns a sequence of objects, but then their number would vary with the data. A message template probably has a fixed set of placeholders, and the surplus ids would then silently drop out, which is the very problem being solved. Joining them into one text keeps the count at one, as it is now. The template for this failure code still has to be checked before anyone turns the setting on, mainly to see that its wording reads well with more than one id.

With the setting on, the value is always text, even when only one category is affected. The event with just category 7 at fault gives "7" and not the integer 7. I prefer that to a type that depends on how many lines happen to fail, because whoever opts in can then handle one kind of value. Anyone opting in needs to know this, so the constructor's documentation says so.

Several hourly lines can share a category. With offending lines on 7, 9 and 7 in that order, the raw search yields all three, and a message reading "7, 9, 7" would look like a mistake. Parameters therefore applies Distinct in the report-all case, which gives "7, 9" in the order in which the categories first occur. In the default case it applies Take(1), so the search stops after the first id, just as the early return does now.

Deferred execution is the one thing to be careful with. The body of an iterator does not run until somebody enumerates it, so a lazy sequence handed out of Parameters would move the search, and any exception from it, to some later moment. Parameters calls ToList before it returns, and Evaluate consumes the sequence through Any(), so both do their work inside the call, as at present. If the list is empty, Parameters falls through to the base class parameters under either setting.

Tests should pin the default first: for the event with 7 and 9, a rule built without arguments fails and gives exactly one parameter, the integer 7. With the setting on, the same event gives the single text "7, 9", the 7, 9, 7 event gives the same text, and a lone offender gives "7". An event whose Lines is null must pass under both settings. It is also worth asserting that Evaluate returns the same verdict with the setting on and off, since the flag is meant to affect the message only.

@@ -1,9 +1,10 @@
 /*
  * Fails a payment event when an hourly wages line with a non-zero amount has no entitlement
  * category, yet an entitlement line on the same event has a category that lists that hourly
- * category as linked. FindMissingCategory runs the search and returns the first such hourly
- * category id, or null. Evaluate fails when a value comes back, and Parameters runs the same
- * search again to supply that id for the failure message.
+ * category as linked. FindMissingCategories runs the search and yields the hourly category id
+ * of each such line, in line order. Evaluate fails as soon as one comes back, and Parameters
+ * runs the same search again to supply the id for the failure message: the first one by default,
+ * or every distinct one, joined into a single text, when the rule is created to report them all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,22 +21,40 @@
 {
     public class HourlyWagesLinesWithLinkedEntitlementsHaveEntitlementsAssignedRule : ObjectRule<ISAPIEmployeePaymentEvent>
     {
+        private readonly bool _reportAllCategories;
+
+        // Reports only the first category id in error.
+        public HourlyWagesLinesWithLinkedEntitlementsHaveEntitlementsAssignedRule()
+            : this(false)
+        {
+        }
+
+        /// <param name="reportAllCategories">
+        /// True to give the failure message every distinct category id in error, as one comma-separated text
+        /// (also when there is only one). False to give it the first category id, as a number.
+        /// </param>
+        public HourlyWagesLinesWithLinkedEntitlementsHaveEntitlementsAssignedRule(bool reportAllCategories)
+        {
+            _reportAllCategories = reportAllCategories;
+        }
+
         public override ValidationCodes DefaultFailureCode => ValidationCodes.HourlyWagesLinesWithLinkedEntitlementsHaveEntitlementsAssigned;
 
         [UsedImplicitly]
         public override bool Evaluate(IScopedDictionary context, ISAPIEmployeePaymentEvent employeePaymentEvent)
         {
-            // If the result is no null then the evaluation fails
-            return !FindMissingCategory(context, employeePaymentEvent).HasValue;
+            // If there is any result then the evaluation fails. Any() stops the search at the first one
+            return !FindMissingCategories(context, employeePaymentEvent).Any();
         }
 
-        // Finds an hourly wages line with linked entitlements but no entitlements assigned, and returns that hourly wages line category id. Returns a null if none are found
-        private static int? FindMissingCategory(IScopedDictionary context, ISAPIEmployeePaymentEvent employeePaymentEvent)
+        // Finds the hourly wages lines with linked entitlements but no entitlements assigned, and yields the category id of each. Yields nothing if none are found.
+        // The search is lazy, and an id is repeated when several lines share a category
+        private static IEnumerable<int> FindMissingCategories(IScopedDictionary context, ISAPIEmployeePaymentEvent employeePaymentEvent)
         {
             // An event without lines has nothing to check.
             if (employeePaymentEvent.Lines == null)
             {
-                return null;
+                yield break;
             }
 
             foreach (var sapiEmployeePaymentEventHourlyWagesLine in employeePaymentEvent.Lines.OfType<IEmployeePaymentEventHourlyWagesLine>())
@@ -59,15 +78,13 @@
                                     payrollCategories[employeePaymentEventEntitlementLine.EntitlementPayrollCategoryId])
                             .Any(pc => pc.LinkedHourlyWagesPayrollCategoryIds.Contains(sapiEmployeePaymentEventHourlyWagesLine.HourlyWagesPayrollCategoryId)))
                         {
-                            // Returns on the first match, so only one category id is reported even
-                            // if several lines qualify.
-                            return sapiEmployeePaymentEventHourlyWagesLine.HourlyWagesPayrollCategoryId;
+                            // The search goes on to the next line only if the caller asks for
+                            // another id.
+                            yield return sapiEmployeePaymentEventHourlyWagesLine.HourlyWagesPayrollCategoryId;
                         }
                     }
                 }
             }
-
-            return null;
         }
 
         public override IEnumerable<object> Parameters(IScopedDictionary context, ISAPIEmployeePaymentEvent instance)
@@ -78,11 +95,18 @@
                 return Enumerable.Empty<object>();
             }
 
-            // Add the name of the line in error
-            var missingCategory = FindMissingCategory(context, instance);
-            if (missingCategory.HasValue)
+            // Add the category id of the first line in error, or of all of them if the rule is set to report all
+            var missingCategories = FindMissingCategories(context, instance);
+            var reportedCategories = (_reportAllCategories ? missingCategories.Distinct() : missingCategories.Take(1)).ToList();
+            if (reportedCategories.Count > 0)
             {
-                return new object[] { missingCategory.Value };
+                if (_reportAllCategories)
+                {
+                    // Joined, so that the message gets one parameter however many categories there are.
+                    return new object[] { string.Join(", ", reportedCategories) };
+                }
+
+                return new object[] { reportedCategories[0] };
             }
 
             // When nothing is missing, the base class parameters are used.
